A node in the firmware update model knows which version is chosen only as an index, so a view cannot bind to the chosen version itself. If the version list is replaced or edited, or an entry is renamed, nothing reports that the index now means something else.

Please offer the chosen version's name and whether a real version is chosen as bindable read-only properties, SelectedSoftName and HasSelectedSoft. They should stay correct through index changes, list changes and renames, which means version entries must report their own changes. The index must never move by itself, and ImChange must fire exactly as today.

The node holds its choice as an integer, im, which starts at -1 and counts from one into updataCurSoftName. The IM setter stores the value and raises a notification for "IM". A view that wants to show which version is chosen gets a number and has to look up the list itself. The name is what a user cares about, and this class holds both halves of the answer without ever putting them together for a binding.

The deeper trouble is that the meaning of the index depends on a list that changes independently. The UpdataCurSoftName setter stores the new list and raises a notification for "UpdataCurSoftName", and that is all. If im is 2 and the list is swapped, the chosen version is now a different entry, yet nobody listening for the choice is told. Edits inside the list are quieter still, because they are reported only by the BindingList and this class does not listen to it.

Renames are a third silent path. CatagoryInfo declares INotifyPropertyChanged, but its ID and Name setters only assign the field. A BindingList whose element type implements that interface subscribes to its items and turns their PropertyChanged into a ListChanged event, so the machinery is already there and simply never gets a signal. Making the two setters raise the event is therefore enough for a rename to reach whoever watches the list.

I want two read-only values derived from the index and the list: SelectedSoftName, and HasSelectedSoft for things like enabling a button. The second is not redundant, because an entry may exist with a null name, and then the name alone cannot tell an unnamed version from no version. Neither gets a setter. IM stays the only way to choose, so there is one source of truth and no second route to the select-version action.

An obvious alternative is to make the selection follow the entry, moving im when something above it is inserted or removed. I reject that. The header says that choosing through IM raises ImChange with an action carrying the node id and version name, so moving the index behind the caller's back would either send an action nobody asked for or change im without the action that normally goes with it. Leaving im alone and reporting what it points at now is predictable and adds no traffic.

That choice has a consequence worth writing into the property comment. After a list edit, SelectedSoftName describes the current list, not the name that the last ImChange carried. If the first of two entries is removed while im is 2, the index falls off the end and the name becomes null, although a version was announced earlier. I think that is the honest answer for a display, and a caller who wants the new list to count as a choice sets IM again.

The page already does just that: it assigns UpdataCurSoftName and then sets IM to 1. This rules out a tempting optimisation, skipping the IM setter when the value is unchanged. A node whose im is already 1 must still raise ImChange on the second assignment, since the list behind it is new. So I only insert the refresh after the "IM" notification and leave the condition and everything under it as it stands, including how it treats an index outside the list.

Take a list holding "1.0" and "1.1" with IM set to 2. At present the only property notification is for "IM". With the new lines the same assignment raises "IM", then "SelectedSoftName" with the value "1.1", then "HasSelectedSoft" with true, and after that the ImChange condition is evaluated as before. If the second entry's Name then becomes "1.2", today nothing is raised at all. Afterwards the entry raises "Name", the list raises ListChanged, and the node raises "SelectedSoftName" once, while HasSelectedSoft stays true and silent.

Now take IM set to 3 on the same two entries. The range test asks for im to be at least 1 and at most Count, so 3 fails, the name is null and HasSelectedSoft is false. The same holds for 0 and for -1. The refresh itself never throws, which matters because it also runs from list events, where an exception would surface in whatever code happened to be removing an entry.

Watching the list brings a subscription to manage. The field is initialised with an empty BindingList, so a constructor has to attach to that first one; otherwise entries added to it before any replacement would be missed. The constructor takes no parameters, so creating a node with an object initialiser works as it does now. The setter detaches from the old list before storing the new one and attaches afterwards. Assigning the same instance again therefore leaves exactly one handler, and a discarded list that lives on elsewhere no longer speaks for this node.

The setter accepts null today, so both the detach and the attach check for it, and the refresh treats a null list as having no entries. Two nodes sharing one list is also fine, since each attaches its own handler and each reads its own im.

The refresh compares before it notifies, unlike the ordinary setters in this class. Most list events have nothing to do with the chosen entry; adding a fifth version while im is 1 should not make a bound label redraw. It stores both values before raising either notification, so a listener that reads HasSelectedSoft while handling the name sees a matching pair. Clearing and refilling a list does pass through null and back, which is true at each moment and needs no special handling.

In CatagoryInfo I raise only on a real change too, because every notification there now fans out through the list to the node. The constructor currently goes through the properties, which would start calling the virtual NotifyPropertyChange while the object is still being built, so it should assign the fields directly. The comment on that class says neither property raises PropertyChanged, and the one on UpdataCurSoftName says list edits are not reported through this class; both become wrong and need rewording. Anything bound to the entries will also start seeing renames, which is a visible but welcome effect.

Tests should pin the sequences rather than just the final values. I would check that replacing, clearing and renaming update SelectedSoftName without changing IM or raising ImChange, and that setting IM to 1 twice raises ImChange twice. I would also check that editing a list after it has been replaced leaves the node silent, that a null list gives a null name and false, and that renaming an unchosen entry raises nothing on the node.

@@ -2,7 +2,9 @@
  * Holds the bindable state of one node: its id, names, the list of selectable versions, the chosen
  * version index, and update status and progress. Most setters raise PropertyChanged on every
  * assignment, even when the value is unchanged. Choosing a version through IM raises ImChange with
- * a select-version action that carries the node id and the chosen version's name.
+ * a select-version action that carries the node id and the chosen version's name. SelectedSoftName
+ * and HasSelectedSoft show what IM points at in the current list. They follow IM, the list and the
+ * names of its entries, and notify only when their value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         int im = -1;
         string updataState;
         int updataProgress;
+        string selectedSoftName;
+        bool hasSelectedSoft;
+
+        /// <summary>
+        /// The initial version list is watched from the start, so entries added to it before another
+        /// list is assigned also reach SelectedSoftName.
+        /// </summary>
+        public FrimInfoData()
+        {
+            updataCurSoftName.ListChanged += UpdataCurSoftName_ListChanged;
+        }
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
         public virtual void NotifyPropertyChange(string propertyName)
@@ -69,16 +82,32 @@
 
         /// <summary>
         /// Replacing the whole list notifies here, while edits to its contents are reported by the
-        /// BindingList itself, not through this class.
+        /// BindingList itself. Either one also refreshes SelectedSoftName and HasSelectedSoft, but
+        /// never moves IM or raises ImChange.
         /// </summary>
         public BindingList<CatagoryInfo> UpdataCurSoftName
         {
             get { return updataCurSoftName; }
             set
             {
+                // The old list may live on elsewhere, so it must stop reporting to this node.
+                if (updataCurSoftName != null)
+                {
+                    updataCurSoftName.ListChanged -= UpdataCurSoftName_ListChanged;
+                }
                 updataCurSoftName = value;
+                if (updataCurSoftName != null)
+                {
+                    updataCurSoftName.ListChanged += UpdataCurSoftName_ListChanged;
+                }
                 NotifyPropertyChange("UpdataCurSoftName");
-            }
+                RefreshSelectedSoft();
+            }
+        }
+
+        private void UpdataCurSoftName_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            RefreshSelectedSoft();
         }
 
         /// <summary>
@@ -93,6 +122,7 @@
             {
                 im = value;
                 NotifyPropertyChange("IM");
+                RefreshSelectedSoft();
 
                 if (im != -1 && imChange != null)       //查询固件类型不能下发升级命令
                 {
@@ -106,6 +136,55 @@
             }
         }
 
+        /// <summary>
+        /// The Name of the entry that IM, counting from 1, points at, or null when there is none.
+        /// It describes the current list, so after a list edit it can differ from the name that the
+        /// last ImChange carried.
+        /// </summary>
+        public string SelectedSoftName
+        {
+            get { return selectedSoftName; }
+        }
+
+        /// <summary>
+        /// True while IM points at an entry of the list, even if that entry has no name.
+        /// </summary>
+        public bool HasSelectedSoft
+        {
+            get { return hasSelectedSoft; }
+        }
+
+        /// <summary>
+        /// Works out the selection again from IM and the list. Both values are stored before either
+        /// is notified, and only a changed value is notified, since most list edits do not touch
+        /// the chosen entry.
+        /// </summary>
+        private void RefreshSelectedSoft()
+        {
+            CatagoryInfo selected = null;
+            if (updataCurSoftName != null && im >= 1 && im <= updataCurSoftName.Count)
+            {
+                selected = updataCurSoftName[im - 1];
+            }
+
+            string newName = selected != null ? selected.Name : null;
+            bool newHasSelected = selected != null;
+            bool nameChanged = newName != selectedSoftName;
+            bool hasChanged = newHasSelected != hasSelectedSoft;
+
+            selectedSoftName = newName;
+            hasSelectedSoft = newHasSelected;
+
+            if (nameChanged)
+            {
+                NotifyPropertyChange("SelectedSoftName");
+            }
+            if (hasChanged)
+            {
+                NotifyPropertyChange("HasSelectedSoft");
+            }
+        }
+
         public string UpdataState
         {
             get { return updataState; }
@@ -128,8 +207,9 @@
     }
 
     /// <summary>
-    /// One selectable version entry with an id and a name. Neither property raises PropertyChanged,
-    /// so changes after construction are not pushed to bindings.
+    /// One selectable version entry with an id and a name. Both properties raise PropertyChanged
+    /// when their value changes, and a BindingList that holds the entry passes this on as a
+    /// ListChanged event.
     /// </summary>
     public class CatagoryInfo: INotifyPropertyChanged
     {
@@ -147,18 +227,33 @@
 
         public CatagoryInfo(int id, string name)
         {
-            ID = id;
-            Name = name;
+            // Set the fields directly, so that construction raises no notification.
+            this.id = id;
+            this.name = name;
         }
         public int ID
         {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                if (id != value)
+                {
+                    id = value;
+                    NotifyPropertyChange("ID");
+                }
+            }
         }
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                if (name != value)
+                {
+                    name = value;
+                    NotifyPropertyChange("Name");
+                }
+            }
         }
     }
 }
